The club finance overview shows the season transfer budget, the remaining transfer budget, the wage budget and the wages in use, but never what they add up to. Anyone editing a club has to work out by hand how much has been spent on transfers, how much wage room is left and what percentage of the wage budget is in use. The overview should offer these three figures for display, correct after loading and kept in step while the underlying values are edited. They are read-only, and saving must write exactly what it writes today.

The overview exposes BudgetSeason, BudgetRemain, WageBudget and WageUsed as four independent long properties. Each setter does one thing: it passes its backing field and the new value to RaiseAndSetIfChanged. Nothing relates one figure to another, so a bound view can show a wage budget and the wages in use side by side but has nothing to bind for the room between them. That relation is what somebody changing a budget wants to see, and at present it lives only in their head.

Three results cover the need. The transfer budget spent is BudgetSeason minus BudgetRemain. The free wage budget is WageBudget minus WageUsed. The used wage percentage is WageUsed over WageBudget, times one hundred. MaxWage stays out of it, because its name suggests a limit of its own and not a part of either budget, and the ticket price, stadium rental and revenue share don't combine with these four in any obvious way.

The simplest form would be three getters that compute on demand. The values would be right whenever they were read, but no notification would go out when an input changes, so a bound view would probably keep showing the old result. I would need a separate way to raise a notification for another property, and these lines use none. So I give each derived figure a backing field and a private setter that goes through RaiseAndSetIfChanged like every other property here. Views are then told about a derived figure exactly when it differs, by the mechanism already in use. The helper is already called with long and float fields, which are the only types I need.

The recalculation belongs in the four setters, not in the load step. If it ran only on loading, the figures would go stale at the first edit, which is when they are most useful. Two small private methods do the work, one for transfers and one for wages, so each formula stands in one place and both inputs of a pair lead to it. WageUsed gets the same treatment as the others even though it is never written back, because its setter is public and a changed value has to reach the wage figures too.

Take a season budget of 50,000,000 with 20,000,000 remaining, a wage budget of 60,000 and 45,000 in use. Today the view model holds those four numbers and nothing worked out from them. With the new setters it also holds 30,000,000 spent, 15,000 free and 75 percent used. If the user then lowers WageBudget to 40,000, only that one property changes at present; afterwards the free wage budget drops to -5,000 and the percentage rises to 112.5 in the same step.

I keep negative results as they are. A free wage budget below zero says the club is over budget, and clamping it to zero would hide the one case worth noticing. The same goes for spent transfers when more remains than the season budget. The percentage needs a rule for a wage budget of zero or less, since a float division would give infinity or NaN at zero and no sensible percentage below it. I return zero in that case; the negative free amount still shows the overspend when wages are in use against no budget.

Assigning the inputs one after another means a derived figure passes through an intermediate value, for example 50,000,000 spent before BudgetRemain is set. The last assignment of each pair settles it, so I accept a brief extra notification over a special loading mode. Both the load and the save finish with ResetChangedProperties, so derived values set while loading should not linger as pending changes.

Saving works from explicit calls that name each property, so the derived figures are not written as long as they have no such call. I extend the comment there that already explains the absence of WageUsed, and the header comment gets a sentence on the new figures. FinancesViewModel builds the overview from a finances object and exposes it as Overview, and that keeps working because the existing properties keep their names, types and public setters. A view that shows the new figures should bind them one way, as their setters are private.

A test should set the four inputs in both orders and check all three results, then change one input and expect the matching figure to follow with a notification. It should also cover a wage budget of zero with wages in use, giving zero percent and a negative free amount, and confirm that a save after such edits touches only the members it touches now.

@@ -5,6 +5,8 @@
  * RaiseAndSetIfChanged, so bound views are notified only when a value actually differs. Both
  * methods extend the base overview class by calling its version of the same step, and both end
  * with ResetChangedProperties. Until LoadView runs, every property holds its default of zero.
+ * The spent transfer budget, the free wage budget and the used wage percentage are worked out
+ * again whenever a figure they depend on is set. They are for display only and are never saved.
  */
 using Norvatec.Framework.GameObjects;
 using Norvatec.Mvvm.Interfaces;
@@ -21,6 +23,9 @@
         private float averageMatchTicketPrice;
         private long stadiumRental;
         private sbyte transferRevenueMadeAvailable;
+        private long transferBudgetSpent;
+        private long wageBudgetAvailable;
+        private float wageBudgetUsedPercent;
         /// <summary>
         /// Also handed to the base constructor; this class keeps its own typed reference so it can
         /// read and write the full-finance members that the base does not cover.
@@ -32,10 +37,38 @@
             this.finances = finances;
         }
 
-        public long BudgetSeason { get => budgetSeason; set => this.RaiseAndSetIfChanged(ref budgetSeason, value); }
-        public long BudgetRemain { get => budgetRemain; set => this.RaiseAndSetIfChanged(ref budgetRemain, value); }
-        public long WageBudget { get => wageBudget; set => this.RaiseAndSetIfChanged(ref wageBudget, value); }
-        public long WageUsed { get => wageUsed; set => this.RaiseAndSetIfChanged(ref wageUsed, value); }
+        public long BudgetSeason
+        {
+            get => budgetSeason;
+            set { this.RaiseAndSetIfChanged(ref budgetSeason, value); this.UpdateTransferFigures(); }
+        }
+        public long BudgetRemain
+        {
+            get => budgetRemain;
+            set { this.RaiseAndSetIfChanged(ref budgetRemain, value); this.UpdateTransferFigures(); }
+        }
+        public long WageBudget
+        {
+            get => wageBudget;
+            set { this.RaiseAndSetIfChanged(ref wageBudget, value); this.UpdateWageFigures(); }
+        }
+        public long WageUsed
+        {
+            get => wageUsed;
+            set { this.RaiseAndSetIfChanged(ref wageUsed, value); this.UpdateWageFigures(); }
+        }
+        /// <summary>
+        /// Season transfer budget less what remains; negative when more remains than the season budget.
+        /// </summary>
+        public long TransferBudgetSpent { get => transferBudgetSpent; private set => this.RaiseAndSetIfChanged(ref transferBudgetSpent, value); }
+        /// <summary>
+        /// Wage budget less the wages in use; negative when the club is over its wage budget.
+        /// </summary>
+        public long WageBudgetAvailable { get => wageBudgetAvailable; private set => this.RaiseAndSetIfChanged(ref wageBudgetAvailable, value); }
+        /// <summary>
+        /// Wages in use as a percentage of the wage budget; zero when there is no wage budget.
+        /// </summary>
+        public float WageBudgetUsedPercent { get => wageBudgetUsedPercent; private set => this.RaiseAndSetIfChanged(ref wageBudgetUsedPercent, value); }
         public long MaxWage { get => maxWage; set => this.RaiseAndSetIfChanged(ref maxWage, value); }
         public float AverageMatchTicketPrice { get => averageMatchTicketPrice; set => this.RaiseAndSetIfChanged(ref averageMatchTicketPrice, value); }
         public long StadiumRental { get => stadiumRental; set => this.RaiseAndSetIfChanged(ref stadiumRental, value); }
@@ -64,7 +97,9 @@
         {
             // Each call passes the property's name, a read delegate and a write delegate on the
             // finances object, and the view's current value to ExecuteIfChangedIngame. WageUsed is
-            // loaded in LoadView but has no call here, so this method does not write it back.
+            // loaded in LoadView but has no call here, so this method does not write it back. The
+            // derived figures have no call either, since they only restate values handled here or
+            // loaded from the finances object.
             this.ExecuteIfChangedIngame(nameof(this.BudgetSeason), () => this.finances.SeasonTransferBudget, value => finances.SeasonTransferBudget = value, BudgetSeason);
             this.ExecuteIfChangedIngame(nameof(this.BudgetRemain), () => this.finances.RemainingTransferBudget, value => finances.RemainingTransferBudget = value, BudgetRemain);
             this.ExecuteIfChangedIngame(nameof(this.WageBudget), () => this.finances.WageBudget, value => finances.WageBudget = value, WageBudget);
@@ -80,5 +115,17 @@
             // localized confirmation rather than an empty string.
             return LanguageText.GetText("/MainWindow/ClubFinances/SaveMessage/@Name");
         }
+
+        private void UpdateTransferFigures()
+        {
+            this.TransferBudgetSpent = this.BudgetSeason - this.BudgetRemain;
+        }
+
+        private void UpdateWageFigures()
+        {
+            this.WageBudgetAvailable = this.WageBudget - this.WageUsed;
+            // Without a wage budget there is nothing to take a percentage of, so zero is shown.
+            this.WageBudgetUsedPercent = this.WageBudget > 0 ? this.WageUsed * 100f / this.WageBudget : 0f;
+        }
     }
 }
